The constructor of the shipping options page assembles every control inline, so the order of the page is hard to follow among the details of each part. The page also keeps more state than it needs: the view model is a field although only the constructor uses it, and the busy spinner is tracked separately from the overlay that contains it, so each busy change must update both in step. Tidy this so the constructor reads as an outline and the overlay's busy state is set once. What shoppers see, and what callers can use, must stay the same.

The constructor of this page does two jobs at once. It decides which parts the page has and how they stack, and it also spells out every property of those parts. The ship-to-home button alone takes a run of lines for text, style, margins, visibility, accessibility and its click handler, and the busy overlay takes another run for its label and spinner. Someone who only wants to know what the page consists of has to read through all of that first.

The second awkwardness is state. The view model sits in a readonly field, yet it is assigned at the top of the constructor, used for the page's BindingContext and handed to the warehouse search, all within that constructor. A field suggests that other members depend on it, which sends a reader looking for uses that do not exist. A local says exactly how long the page itself needs the reference, and BindingContext keeps the object reachable afterwards.

The spinner is the more interesting case. It lives inside the overlay, but it also has its own field, because WarehouseActivityIndicator writes isBusy to the overlay's IsVisible and then again to the spinner's IsRunning. These are not two facts: the spinner should turn exactly when the overlay is on screen. Keeping that rule as two adjacent assignments means any later code that shows the overlay has to remember the second one, or the shopper sees a still spinner under a loading text.

I want that rule to live where the overlay is built. The spinner gets a binding from IsRunning to the overlay's IsVisible, with the overlay given as the explicit source. The page already uses SetBinding for the fulfilment notification's visibility, so this is a familiar mechanism here. With it in place the page needs only the overlay as a field, and the method that reports busy state sets the overlay once.

The explicit source matters. Without it, the binding would look for IsVisible on the inherited binding context, which is the shipping options view model, and not on the overlay. With the source fixed to the layout, changes to the page's binding context do not touch it. The overlay is held by the page both as a field and as a child of the content grid, so the source lives as long as the spinner does.

I consider leaving the spinner field alone and only moving the construction code. That would shorten the constructor, but the helper would then have to take the spinner as a parameter or hand back two objects, purely to serve the duplicate assignment. Binding both properties to a busy flag on the view model is the other route, but it would reach into another class, and WarehouseActivityIndicator is called from outside the page as a method, so it has to stay anyway.

Take a call with true. Today, on the main thread, the overlay's IsVisible becomes true, IsRunning becomes true, the content's IsEnabled becomes false and its Opacity 0.4. Under the new code IsVisible becomes true, the binding carries true into IsRunning, and the content still gets false and 0.4. A call with false gives a hidden overlay, a stopped spinner, enabled content and an opacity of 1 both before and after.

The starting state needs the same care. The overlay is created with IsVisible false, and today the spinner is never started during construction. The binding is set after the layout exists, so the value it reads at once is false and the spinner stays at rest. Two calls in a row with the same value also come out the same: an unchanged IsVisible raises no change, and IsRunning already holds the matching value.

For the ship-to-home button I move the construction and its handler together into one private method. It has to be an instance method, because the handler uses the page's Navigation, while the overlay's builder can be static since it touches nothing on the page. The guard against repeated taps stays in front of the push. If Settings.ServicesShipToHome is false, the button is still created and still hidden, exactly as now; if it is true, it shows with the same text and margins. I also keep the call at the point where the button is built today, so the order of construction in the constructor does not shift.

The toolbar item stays inline. It is short, it belongs to setting up the page itself and not to its content, and moving it would add a method without making anything clearer. I also keep the explicit BindingContext on the warehouse search, even though a child normally inherits it from the page. I cannot assume the search view sets no context of its own, and order code elsewhere assigns that same property deliberately, so dropping it would be a behaviour question and not a tidy-up.

Nothing public changes. WarehouseActivityIndicator keeps its signature and still hands its work to the main thread; the order code in the mobile store and the shipping options view model both call it. The warehouseView and ValidationStack members, which the order code also reads, keep their names and types, and ValidationStack is still assigned in the constructor. Since the removed fields are private, no other class can be relying on them.

If a test project can create Xamarin.Forms pages, the useful check is the link between overlay and spinner: after construction both are off, after a call with true both are on and the content is disabled at 0.4, and after a call with false everything is back, with opacity 1. Such a test needs a main-thread dispatcher that runs the queued action before the assertions. A second check, with ship to home switched on and then off, would pin the button's visibility. On a device, a quick look at the page while a warehouse is being checked covers the same ground.

@@ -14,15 +14,13 @@
     /// </summary>
     public class ShippingOptionsPage : ContentPage
     {
-        private readonly ShippingOptionsViewModel _viewModel;
-        private readonly ActivityIndicator _activityIndicator;
         private readonly StackLayout _busyLayer;
         private readonly ScrollView _pageContent;
 
         public ShippingOptionsPage()
         {
-            _viewModel = new ShippingOptionsViewModel();
-            BindingContext = _viewModel;
+            var viewModel = new ShippingOptionsViewModel();
+            BindingContext = viewModel;
             Title = AppResources.ShippingOptions;
 
             var cartToolbarItem = new ToolbarItem
@@ -33,27 +31,14 @@
             ToolbarItems.Add(cartToolbarItem);
             this.SetupCartIcon(cartToolbarItem);
 
-            var shipToHomeButton = new Button
-            {
-                Text = AppResources.ShippingAddress,
-                Style = FindStyle("LargeButtonPrimary"),
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(12, 20, 12, 10),
-                IsVisible = Settings.ServicesShipToHome
-            };
-            AutomationProperties.SetIsInAccessibleTree(shipToHomeButton, true);
-            shipToHomeButton.Clicked += async (sender, e) =>
-            {
-                if (await MultiTapHandler.IsMultiButtonTap()) return;
-                await Navigation.PushAsync(new ShipToHomePage());
-            };
+            var shipToHomeButton = CreateShipToHomeButton();
 
             // The search and its list are the page's view model's, which also checks the chosen
             // store and offers another one.
             warehouseView = new WarehouseLocatorView
             {
                 Margin = new Thickness(0, 10, 0, 0),
-                BindingContext = _viewModel
+                BindingContext = viewModel
             };
             ValidationStack = new StackLayout
             {
@@ -72,17 +57,7 @@
                 }
             };
 
-            _activityIndicator = new ActivityIndicator { Color = Color.Gray, HorizontalOptions = LayoutOptions.Center };
-            _busyLayer = new StackLayout
-            {
-                IsVisible = false,
-                VerticalOptions = LayoutOptions.Center,
-                Children =
-                {
-                    new Label { Text = AppResources.Loading, HorizontalTextAlignment = TextAlignment.Center, FontSize = 20 },
-                    _activityIndicator
-                }
-            };
+            _busyLayer = CreateBusyLayer();
 
             Content = new Grid { Children = { _pageContent, _busyLayer } };
         }
@@ -105,7 +80,6 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 _busyLayer.IsVisible = isBusy;
-                _activityIndicator.IsRunning = isBusy;
                 _pageContent.IsEnabled = !isBusy;
                 _pageContent.Opacity = isBusy ? 0.4 : 1;
             });
@@ -117,6 +91,48 @@
             App.CartLandingPage?.UpdateTotals();
         }
 
+        /// <summary>
+        /// The button that opens the shipping address form, hidden when the tenant does not ship to home.
+        /// </summary>
+        private Button CreateShipToHomeButton()
+        {
+            var button = new Button
+            {
+                Text = AppResources.ShippingAddress,
+                Style = FindStyle("LargeButtonPrimary"),
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(12, 20, 12, 10),
+                IsVisible = Settings.ServicesShipToHome
+            };
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            button.Clicked += async (sender, e) =>
+            {
+                if (await MultiTapHandler.IsMultiButtonTap()) return;
+                await Navigation.PushAsync(new ShipToHomePage());
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// The busy overlay, hidden at first. Its spinner runs exactly while the overlay is visible.
+        /// </summary>
+        private static StackLayout CreateBusyLayer()
+        {
+            var activityIndicator = new ActivityIndicator { Color = Color.Gray, HorizontalOptions = LayoutOptions.Center };
+            var busyLayer = new StackLayout
+            {
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label { Text = AppResources.Loading, HorizontalTextAlignment = TextAlignment.Center, FontSize = 20 },
+                    activityIndicator
+                }
+            };
+            activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(IsVisible), source: busyLayer));
+            return busyLayer;
+        }
+
         private static Style FindStyle(string key)
         {
             var resources = Application.Current?.Resources;
